Parameters whose data type is a time of day or a date with offset cannot be given a value. The setter of `DynamicUIParameter.Value` sends everything except Guid through the general conversion. That conversion cannot produce either type, so well-formed text such as "08:30" is rejected as if it were malformed. A date picker's value is rejected the same way. Such parameters can then only be filled with values that already have the exact type, which breaks the parameter prompt, saved options and test cases for them. Valid entries should be accepted and stored in the right type, and malformed ones should still fail as they do now.

The setter of Value first looks up the CLR type with DataType.ToClrDataType(). It stores the value unchanged when the value is null or DBNull, when the target is object, when the value already has the target type, or when the parameter is a CodeTable. Otherwise it converts. Guid gets a special branch that builds a Guid from the text. Every other type goes through Convert.ChangeType with the current culture, and a FormatException, InvalidCastException or OverflowException is rewrapped as a FormatException naming the parameter and its DataType.Value.

The Guid branch exists because Convert.ChangeType only reaches the types that IConvertible knows: the primitives, decimal, DateTime and string. TimeSpan and DateTimeOffset are not among them. When the target is one of these, string's IConvertible.ToType throws InvalidCastException. That happens even for perfectly good text. The catch filter turns it into the "requires a value of type" message, so the user is told a correct entry has the wrong type. The same happens when a DateTime arrives for either target, which is what a date or time picker hands over. Since ToSqlDbType and ToClrDataType are both on SeltetecDataType, the SQL time and datetimeoffset types probably map to TimeSpan and DateTimeOffset there. That mapping still has to be checked. If it doesn't hold, the new branches simply never run and nothing is lost.

Take a parameter whose CLR type is TimeSpan and assign the text "08:30". Today Convert.ChangeType("08:30", typeof(TimeSpan), CurrentCulture) throws InvalidCastException and the setter rethrows it as FormatException. With the change the text is parsed, and the stored value is the TimeSpan 08:30:00. Now take a DateTimeOffset parameter and assign a DateTime of 1 May 2024 08:30 from a picker. Today this also ends in the FormatException. With the change it is stored as a DateTimeOffset for that moment, with the machine's local offset.

I could add two more ternaries next to the Guid one. That expression is already awkward, though, and with four branches it would be unreadable. So I move the whole decision into a private static helper, ConvertValue(value, valueType). It keeps the Guid branch as it is, parses TimeSpan and DateTimeOffset, and falls through to Convert.ChangeType for everything else. The try block then holds one assignment. It stays inside the same catch, so failures of the new parsers are reported with the same message as today. TimeSpan.Parse throws FormatException for bad text and OverflowException for out-of-range parts, DateTimeOffset.Parse throws FormatException, and both are already in the filter. The helper is static because it needs nothing from the instance; the message that names the parameter stays in the setter.

Another option is a TypeConverter from System.ComponentModel, which knows TimeSpan and DateTimeOffset. That would add a dependency the file does not have. It would also change how every other type converts, because it parses with its own culture rules and throws different exceptions than Convert.ChangeType. The present behaviour for numbers, dates and strings has to stay exactly as it is, so I only intercept the two types that fail today.

For a DateTime input I take different parts for each target. For TimeSpan I take TimeOfDay, because a time picker carries the chosen time on some date and the date part means nothing there. For DateTimeOffset I use the DateTimeOffset constructor that takes a DateTime. It applies the local offset to Local and Unspecified kinds and a zero offset to Utc, which matches what a picker on the user's machine means. Text is parsed with CultureInfo.CurrentCulture, the same culture the general branch already uses, so a saved option written in the user's culture reads back the same way it does for dates today.

Edge cases I keep in mind: null and DBNull never reach the helper, so they are still kept as null. An empty string for a time is rejected, just as the comment already says empty entries for numbers and dates are. TimeSpan.Parse accepts day counts such as "1.02:00", which a SQL time column would refuse later. I leave that to the database rather than invent a range rule the file has never had. A value that already has the target type still passes the IsInstanceOfType check and is stored untouched, and CodeTable values still bypass conversion entirely.

The doc comment on Value describes which inputs are converted, so it has to mention the new cases: times and dates with offset are parsed from text, and a picker's DateTime is accepted for both. The helper gets its own summary explaining why these types need a branch at all, so nobody later folds them back into Convert.ChangeType. CopyTo assigns the backing field directly and needs no change.

Callers see no difference except that these assignments now succeed. The parameter prompt assigns parameter.Value = val from its controls, the adapters build parameters with object initializers, and none of that changes. No exception type or message text changes, and Guid, numeric, DateTime and string parameters convert exactly as before.

Tests should pin down several cases. "08:30" on a TimeSpan parameter yields new TimeSpan(8, 30, 0). A DateTime on a TimeSpan parameter yields its TimeOfDay. A DateTime on a DateTimeOffset parameter keeps the same local moment, and an ISO text with an explicit offset keeps that offset. "abc" and "25:00" on a TimeSpan parameter both still throw FormatException with the parameter's name in the message. An int text on an int parameter and a Guid text on a Guid parameter must give the same results as before.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// A value is stored as the CLR type of DataType, so text from a control, a saved option
-        /// or a test case is converted on the way in; text that does not convert, an empty entry
-        /// for a number or date among them, throws. Null is kept as null, and a CodeTable choice as
+        /// or a test case is converted on the way in; a time of day or a date with offset is parsed
+        /// from text too, and a picker's DateTime is accepted for either. Text that does not convert,
+        /// an empty entry for a number or date among them, throws. Null is kept as null, and a CodeTable choice as
         /// given: the prompt binds code lists to text keys and selects the value itself among them.
         /// </summary>
         public object Value
@@ -58,15 +59,48 @@
 
                 try
                 {
-                    this.value = valueType == typeof(Guid)
-                        ? new Guid(Convert.ToString(value))
-                        : Convert.ChangeType(value, valueType, CultureInfo.CurrentCulture);
+                    this.value = ConvertValue(value, valueType);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
                     throw new FormatException($"'{DisplayName ?? Name}' requires a value of type {DataType.Value}.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the CLR type of a parameter. Guid, TimeSpan and DateTimeOffset cannot be
+        /// reached through Convert.ChangeType, so they are parsed from text here; a DateTime from a picker
+        /// gives its time of day for a TimeSpan and its local moment for a DateTimeOffset.
+        /// </summary>
+        private static object ConvertValue(object value, Type valueType)
+        {
+            if (valueType == typeof(Guid))
+            {
+                return new Guid(Convert.ToString(value));
+            }
+
+            if (valueType == typeof(TimeSpan))
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).TimeOfDay;
+                }
+
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            }
+
+            if (valueType == typeof(DateTimeOffset))
+            {
+                if (value is DateTime)
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.CurrentCulture);
         }
 
         internal DynamicUIParameter CopyTo(DynamicUIParameter copy)
